When a player holds enough tokens for several openings of a challenge race's prize box, checking for a spin still opens it only once. The other full sets stay unspent until something triggers another check, and each opening gets its own prize popup. A screen should be able to ask for every full set held to be spent in one go, with all the prizes shown together in one popup. If an opening fails partway, the error appears, no more are tried, and prizes already won are still shown. Screens that don't ask keep the single opening they have today.

CheckForGachaSpin looks up the box, compares the token count with TokensPerSpin, and if there are enough tokens makes exactly one PickFromBox call. The comparison only answers yes or no, so the information that the player could open the box two or three times is thrown away at that point. The popup data, on the other hand, is already a list of prize lists, and the present code only ever puts one entry in it. The shape for showing several openings together exists; nothing fills it.

I want this to be something a caller asks for, because RaceSelect_Challenge, Results_Screen and SimRaceResults_Screen all call CheckForGachaSpin with three arguments and rely on one opening. A trailing optional parameter, openAll, defaulting to false, lets those calls compile as they stand and take the single-opening path. Making it the default would quietly spend more tokens on screens whose flow is probably built around a single spin.

The alternative is for a screen to call CheckForGachaSpin again from its own onComplete for as long as CanDoGachaSpin says yes. That works today, but it opens one popup for each opening, and every screen would have to repeat the loop. Asking PickFromBox for a multiple of TokensPerSpin is also tempting, but I have no ground for believing the server treats ten tokens as two openings and not as one odd request. Repeating the same call with the same amount stays within what is already used.

The requests have to run one after another, since each result arrives in a callback. So the pick moves into a private Spin method that carries the number of openings left and the prizes gathered so far, and calls itself from the callback while more remain. The number is fixed before the first request, from the tokens held then. I prefer that to rechecking the count after each result, because it puts a hard bound on the run even if the local count were slow to drop.

Take a player with 12 tokens and a box that takes 5. Today one request goes out and the popup gets one prize list; assuming the count then falls by 5, 7 tokens remain, still enough for another opening. With openAll, 12 / 5 gives 2, so two requests go out, the count goes to 7 and then 2, and a single popup receives two prize lists. Without openAll the same player gets one request and one list, exactly as now. With 4 tokens the division gives 0, and onComplete runs straight away in either mode.

Errors need the most care. At present a failed pick shows the error, calls onComplete and returns, and that must hold when nothing has been won. But if the second of two openings fails, the first one's prizes have already been granted, and returning there would hide them. So with prizes in hand the error is shown and the code carries on to the popup, whose closing calls onComplete. In every path onComplete runs from one place only, so a caller never continues twice. How the error window and the popup stack when both are open still has to be checked on a device.

The threshold test is written out in both CanDoGachaSpin and CheckForGachaSpin. I now need the quotient as well, so a small FullSets helper serves both. Because the divisor is at least 1 by way of Mathf.Max, there is no division by zero, and a quotient above 0 means the same as the count reaching TokensPerSpin, so CanDoGachaSpin's answer does not change. The class summary should also mention that several sets can be spent at once.

A test should pin down the number of PickFromBox calls and of prize lists for 4, 5 and 12 tokens against 5 a spin, with and without openAll. It should also cover a failure on the first opening, where no popup opens, and on the second, where one list is still shown, checking each time that onComplete runs exactly once. The popup's layout with more than one list probably works, given the type it takes, but deserves a look.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A challenge race's prize tokens on their way to opening its prize box: one slot ("Token0",
 /// "Token1" …) a token, filled for the tokens held. With every slot full the tokens are spent on
-/// the box, one opening each, and the prizes shown. A token just won can be shown coming in:
+/// the box, one opening a full set, and the prizes shown: a single opening at a time or, on
+/// request, every full set held in one go. A token just won can be shown coming in:
 /// Init leaves it out and Refresh adds it with the "TokenAdded" transition.
 /// </summary>
 public class RaceSelect_PrizeProgress : MonoBehaviour
@@ -49,30 +50,51 @@
 
     public bool CanDoGachaSpin(string token, string boxName)
     {
-        return Box(token, boxName) != null && Hub.Instance.GachaManager.GetTokenCount(token) >= TokensPerSpin;
+        return Box(token, boxName) != null && FullSets(token) > 0;
     }
 
     /// <summary>Opens the box when the slots are full and shows the prizes; onComplete runs either way.</summary>
-    public void CheckForGachaSpin(string token, string boxName, EB.Action onComplete)
+    /// <param name="openAll">Open the box once for every full set of tokens held, not just once, and show the prizes together.</param>
+    public void CheckForGachaSpin(string token, string boxName, EB.Action onComplete, bool openAll = false)
     {
         GachaBox box = Box(token, boxName);
-        if (box == null || Hub.Instance.GachaManager.GetTokenCount(token) < TokensPerSpin)
+        int fullSets = FullSets(token);
+        if (box == null || fullSets < 1)
         {
             onComplete();
             return;
         }
 
+        Spin(token, box, openAll ? fullSets : 1, new List<List<RedeemerItem>>(), onComplete);
+    }
+
+    /// <summary>
+    /// Opens the box spinsLeft times, one after the other, then shows all the prizes. An error
+    /// ends the run; prizes already won are still shown.
+    /// </summary>
+    private void Spin(string token, GachaBox box, int spinsLeft, List<List<RedeemerItem>> prizes, EB.Action onComplete)
+    {
         Hub.Instance.GachaManager.PickFromBox(box, "token", TokensPerSpin, BlockingUiAction.Wrap<string, GachaPickResult>(this, FastBlockerFlag.ServerTransaction, (error, result) =>
         {
             ShowTokens(Hub.Instance.GachaManager.GetTokenCount(token));
             if (!string.IsNullOrEmpty(error))
             {
                 WindowManager.Instance.ShowError(FastUtils.LocalizeServerError(error));
-                onComplete();
-                return;
+                if (prizes.Count == 0)
+                {
+                    onComplete();
+                    return;
+                }
             }
-            List<List<RedeemerItem>> prizes = new List<List<RedeemerItem>>();
-            prizes.Add(result.Items);
+            else
+            {
+                prizes.Add(result.Items);
+                if (spinsLeft > 1)
+                {
+                    Spin(token, box, spinsLeft - 1, prizes, onComplete);
+                    return;
+                }
+            }
             WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
             initInfo.data = new SecondaryReward_Popup.InitInfo(prizes, SecondaryReward_Popup.RewardType.GrindRaceReward);
             WindowManager.Instance.Open(FastWindowLayer.Popup, "SecondaryReward_Popup", initInfo, EB.SafeAction.Wrap<WindowManager.WindowInfo>(this, closed => onComplete()));
@@ -83,6 +105,12 @@
     private int TokensPerSpin
     {
         get { return Mathf.Max(1, Slots().Count); }
+    }
+
+    /// <summary>How many times the tokens held can open the box.</summary>
+    private int FullSets(string token)
+    {
+        return Hub.Instance.GachaManager.GetTokenCount(token) / TokensPerSpin;
     }
 
     private GachaBox Box(string token, string boxName)
